In CPara_220017, most integer input parameters (MaterialTypeID, ParentID, OwnerCust, OrderType and DirTypeID) are registered by the same run of statements, written out again each time with only the name, the text and the ordinal differing. The name is typed eight times per parameter, so a slip in one copy can leave the collections disagreeing without any compiler complaint. State that registration once for these five, leaving SchemaID and the non-integer parameters as they are. Registered names, order, texts, types and ordinals must stay the same, so callers notice nothing. Comments should still describe the code.

The constructor registers each integer input parameter through the same sequence. It adds a ParaProperty to _propertycollection with ParameterDirection.Input and SqlDbType.Int, appends the name to _arraylist if it is missing, stores a text under the name in _column_list, and stores a CTableColumn under the name in _list. MaterialTypeID, ParentID, OwnerCust, OrderType and DirTypeID all do exactly this, and only three values change between them.

The cost is in the repetition of the key. Within one of these blocks the name literal stands eight times: once for the ParaProperty, twice around _arraylist, twice around _column_list, and three times around _list. The integer type is also stated twice, once as SqlDbType.Int and once as the string "Int". Nothing ties those copies together at compile time.

That makes a copied block easy to get subtly wrong. Suppose the ContainsKey test on _list names one parameter and the Add beneath it names another. The code still compiles, and depending on what is already present it either stores an entry under the wrong key, skips one silently or throws. A reader has to compare every literal to be sure that this has not happened, and that is tedious precisely because the blocks look alike.

I want one private method that takes the three varying values and performs the four registrations. AddIntInput(name, text, ordinal) does that, and each of the five parameters becomes a single call. The name is then typed once per registration, and the pair of SqlDbType.Int and "Int" sits in one body where the two are easy to compare.

A wider method that also takes the direction, the SQL type and a table name is the obvious alternative. It could serve every parameter, but each call would carry six or so positional arguments, several of them strings that can be swapped unnoticed. It would also turn a contained cleanup into a rewrite of the whole constructor. The integer inputs form a group that differs in just three values, so a narrow method fits them well, and its name says what it fixes.

SchemaID is an integer input too, but I leave it out on purpose. The comment that follows its ParaProperty says that it also goes into the query collection and that its CTableColumn names a table, whereas the five I am converting pass an empty second argument. Folding it in would add a parameter that only one call uses, and the query registration would still have to stand outside the method. ImageIndex, whose column entry sits just before DirTypeID with ordinal 19, is registered as a return value according to the file's own description, so a method for inputs is not its place either.

Order matters more than anything else here. The existing comment on _arraylist ties its contents to the order in which the blocks run, and I put each call exactly where its block stands: MaterialTypeID and ParentID before OwnerType, OwnerCust before OwnerOpCode, OrderType before OwnerOpName, DirTypeID before SchemaID. Inside the method the four steps keep their present sequence. Callers in CMaterial fill SQL parameters by fixed index, for instance sqlparameters[2].Value from ParentID and sqlparameters[20].Value from DirTypeID. Those arrays are probably laid out to match this registration order, so a shifted call could send a value to the wrong parameter.

Take ParentID as a first example. Today its block adds a ParaProperty for "ParentID" with Input and Int, appends "ParentID" to the order list, maps "ParentID" to the text "ParentID", and maps "ParentID" to a CTableColumn built from "ParentID", an empty string, "Int" and 3. With AddIntInput("ParentID", "ParentID", 3), name and text are both "ParentID" and ordinal is 3, so the same four entries arrive with the same contents. Here the text happens to equal the name, but I still pass it explicitly, because for the other four the text is a Chinese label.

DirTypeID shows that case. Its text today is "目录属性ID" and its ordinal is 20. The call AddIntInput("DirTypeID", "目录属性ID", 20) stores that text in _column_list and builds the CTableColumn with "Int" and 20, as the present block does. The ordinals are not consecutive among these five: they run 1, 3, 5, 18 and 20. I therefore keep them as arguments and do not derive them from a counter, which would quietly renumber the columns.

The guards stay as well. On a freshly created ArrayList and freshly created Hashtables they always pass for a name seen for the first time, so they look redundant, but they define what a repeated name does. If someone registers OwnerCust twice, the present code skips the second entry in the order list and in both tables, while _propertycollection.Add runs again without a check. The method behaves identically, including that unguarded first step. Dropping the checks would turn the same mistake into an ArgumentException from Hashtable.Add, and that is a change of behaviour I have no reason to make.

The method has to be an instance method, since it writes into the fields the constructor has just assigned. That makes the existing rule about assignment before the first Add apply to the calls too, and the first call comes directly after the last of those assignments. Keeping it private means the class offers callers nothing new. One small assumption is that the last CTableColumn argument is an int: the literals already passed suggest it, but the constructor's signature still has to be checked when this is built, because a narrower type would accept a constant and refuse a variable.

Several comments need attention. The MaterialTypeID block carries the explanation of the duplicate checks and of the CTableColumn arguments, and those remarks would be lost if the block simply went away. Their substance belongs on the method: why the checks exist, and that the type string has to match the SqlDbType. The class summary says each parameter appears as a property and as a constructor block, and the constructor summary says the entries are added together in one block. Both have to mention the call as well, or they become wrong for five parameters.

The manual link between a property and its registration remains. A rename still has to be made in the property and in the string literal, and I keep the class summary saying so. What shrinks is the second half of that job: for these five it becomes one literal in one place where it used to be eight.

A test should build an object through Instance and compare the collections with the values the constructor registers today. For the five names it should pin the position in the order list, the text, and the CTableColumn's name, type string and ordinal, together with the Input direction and Int type in the property collection. It should also check the neighbours OwnerType, OwnerOpCode, OwnerOpName and SchemaID for position, since a misplaced call would show up there first. The fields are inherited, so whether a test can read them directly or has to go through the base class is something I still have to check.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Each input parameter appears twice: as a property holding its value, and as a constructor
-	/// block keyed by the same string literal. The compiler does not link the two, so a rename or a
-	/// new parameter has to be made in both places by hand.
+	/// block or AddIntInput call keyed by the same string literal. The compiler does not link the
+	/// two, so a rename or a new parameter has to be made in both places by hand.
 	/// </summary>
 	public class CPara_220017:EvlaRa.DataLib.CParaBase
 	{
@@ -253,10 +253,33 @@
 			}
 		}
 		/// <summary>
+		/// Registers one integer input parameter that names no table. Hashtable.Add throws
+		/// ArgumentException for a key that is already present, so the checks skip a repeated name
+		/// in the order list and both Hashtables instead of failing the constructor. The type
+		/// string given to CTableColumn has to match the SqlDbType.
+		/// </summary>
+		private void AddIntInput(string name, string text, int ordinal)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input,SqlDbType.Int));
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+			if(!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name, text);
+			}
+			if(!_list.ContainsKey(name))
+			{
+				_list.Add(name,new CTableColumn(name,"","Int",ordinal));
+			}
+		}
+		/// <summary>
 		/// Being private, this constructor can only be reached through Instance. For each name, the
-		/// property, order, text and column entries are added together in one block, keeping the
-		/// collections in step. The Hashtables and ArrayList are created new for each instance,
-		/// while the property and query collections come from their own Instance methods.
+		/// property, order, text and column entries are added together, in one block or in one
+		/// AddIntInput call, keeping the collections in step. The Hashtables and ArrayList are
+		/// created new for each instance, while the property and query collections come from their
+		/// own Instance methods.
 		/// </summary>
 		private CPara_220017()
 		{
@@ -272,41 +295,8 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			_propertycollection.Add(new ParaProperty("MaterialTypeID",ParameterDirection.Input,SqlDbType.Int));
-			// On a freshly created list this check passes, but it stops a repeated block from
-			// putting the same name into the order list twice.
-			if(!_arraylist.Contains("MaterialTypeID"))
-			{
-				_arraylist.Add("MaterialTypeID");
-			}
-			 			// Hashtable.Add throws ArgumentException for a key that is already
-			 			// present. The ContainsKey test turns a duplicate registration into a skip
-			 			// instead of a constructor failure. The second argument is the text value
-			 			// stored against the name.
-			 			if(!_column_list.ContainsKey("MaterialTypeID"))
-			{
-				_column_list.Add("MaterialTypeID", "料件类型ID"); 
-			}
-			if(!_list.ContainsKey("MaterialTypeID"))
-			{
-				 				// CTableColumn receives the name, an empty second argument, the
-				 				// SQL type spelled as a string that matches the SqlDbType used in
-				 				// this block's first line, and an ordinal, which here is 1.
-				 				_list.Add("MaterialTypeID",new CTableColumn("MaterialTypeID","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("ParentID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ParentID"))
-			{
-				_arraylist.Add("ParentID");
-			}
-			 			if(!_column_list.ContainsKey("ParentID"))
-			{
-				_column_list.Add("ParentID", "ParentID"); 
-			}
-			if(!_list.ContainsKey("ParentID"))
-			{
-				 				_list.Add("ParentID",new CTableColumn("ParentID","","Int",3));
-			}
+			AddIntInput("MaterialTypeID", "料件类型ID", 1);
+			AddIntInput("ParentID", "ParentID", 3);
 			// OwnerType is a string property, but both its parameter type and the type string in
 			// its CTableColumn are Char.
 			_propertycollection.Add(new ParaProperty("OwnerType",ParameterDirection.Input,SqlDbType.Char));
@@ -322,19 +312,7 @@
 			{
 				 				_list.Add("OwnerType",new CTableColumn("OwnerType","","Char",4));
 			}
-			_propertycollection.Add(new ParaProperty("OwnerCust",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("OwnerCust"))
-			{
-				_arraylist.Add("OwnerCust");
-			}
-			 			if(!_column_list.ContainsKey("OwnerCust"))
-			{
-				_column_list.Add("OwnerCust", "所属客户"); 
-			}
-			if(!_list.ContainsKey("OwnerCust"))
-			{
-				 				_list.Add("OwnerCust",new CTableColumn("OwnerCust","","Int",5));
-			}
+			AddIntInput("OwnerCust", "所属客户", 5);
 			_propertycollection.Add(new ParaProperty("OwnerOpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			if(!_arraylist.Contains("OwnerOpCode"))
 			{
@@ -494,19 +472,7 @@
 			{
 				 				_list.Add("CreateOpName",new CTableColumn("CreateOpName","","VarChar",17));
 			}
-			_propertycollection.Add(new ParaProperty("OrderType",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("OrderType"))
-			{
-				_arraylist.Add("OrderType");
-			}
-			 			if(!_column_list.ContainsKey("OrderType"))
-			{
-				_column_list.Add("OrderType", "排序类型"); 
-			}
-			if(!_list.ContainsKey("OrderType"))
-			{
-				 				_list.Add("OrderType",new CTableColumn("OrderType","","Int",18));
-			}
+			AddIntInput("OrderType", "排序类型", 18);
 			_propertycollection.Add(new ParaProperty("OwnerOpName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!_arraylist.Contains("OwnerOpName"))
 			{
@@ -535,19 +501,7 @@
 			{
 				 				_list.Add("ImageIndex",new CTableColumn("ImageIndex","","Int",19));
 			}
-			_propertycollection.Add(new ParaProperty("DirTypeID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("DirTypeID"))
-			{
-				_arraylist.Add("DirTypeID");
-			}
-			 			if(!_column_list.ContainsKey("DirTypeID"))
-			{
-				_column_list.Add("DirTypeID", "目录属性ID"); 
-			}
-			if(!_list.ContainsKey("DirTypeID"))
-			{
-				 				_list.Add("DirTypeID",new CTableColumn("DirTypeID","","Int",20));
-			}
+			AddIntInput("DirTypeID", "目录属性ID", 20);
 			_propertycollection.Add(new ParaProperty("SchemaID",ParameterDirection.Input,SqlDbType.Int));
 			// SchemaID is the one parameter that also goes into the query collection, wrapped by
 			// CQueryShowPara.Instance. It is also the one whose CTableColumn names a table,
